These integration tests spend part of their running time on work they have already paid for. Every upload, list creation and view read sets up its own HTTP client and throws it away. The box rights test fetches the same security XML three times although nothing has saved it in between. The Solr probe test loads the whole log to look at the few lines its own request wrote, and that log can grow.

Please cut this repeated work so the suite stays quick as it grows. Every existing check must stay, and requests made for different users must remain independent of each other.

The cost here lies in waiting and reading, not in computation. The helpers `multipart` and `view` each build a new `HttpClient`, make one POST and dispose the client. Disposing it also gives up its connection, so the next call has to open another. A test that uploads a file, changes a right and uploads again pays that setup for each upload, and a test that adds a list and then reads a view pays it in both helpers.

I want both helpers to go through one client that lives as long as the test class is loaded. It belongs next to the constants at the top, since it is fixed state that no test changes. `post` goes through `new Browser()`, which is a separate type. Whether that type also opens a connection per call still has to be checked, and I leave it alone here.

The trap in a shared client is cookies. A default `HttpClient` stores the cookies it receives and sends them with later requests. Today that does no harm, because every call starts with an empty store. With one client, a cookie set in an answer to the administrator could travel with an upload by an ordinary user, and a test that expects a refusal could then pass or fail for the wrong reason. So I build the client on a handler with `UseCookies = false`. The session already travels in the request itself: `view` writes the key into its form data, and the uploads probably do the same in their form fields.

Once the client outlives the call, the answer needs an owner. I put the `HttpResponseMessage` in a `using` in both helpers, and the body is read to the end and parsed before the block closes. The `JObject` or `JToken` that comes back holds its own data, so disposing the answer does not affect it. The helpers still block on `.Result`, so a network failure still arrives as an `AggregateException`. The comment that says the client is disposed after each call becomes false and has to change with the code.

One risk comes with connections that stay open: if the site is restarted halfway through a run, the client may try a connection the server has already closed. The site probably runs for the whole test collection, so I accept that, but it is the first thing to check if an upload ever fails at the network level.

In the box rights test, `rights(admin, Box, "2024", "2")` is called for the `U1039` assertion, again for the `market_id` assertion, and a third time to build the broken XML with `security="read"`. Only an upload stands between these calls, and an upload has no reason to alter the rights. I read once into a local and use it for all three, which takes three requests down to one. It also makes the two assertions stricter in a small way, since they now describe the same answer, not two answers fetched one after the other.

The read after the rejected save must stay a fresh request. Its purpose is to show what the server holds once the faulty XML has been refused, so checking the local there would compare the test with itself and prove nothing. That line keeps its own call to `rights`.

The Solr test notes the log's length in bytes, sends its request, loads the entire file and cuts off the front with `Substring((int)before)`. If the log holds 5,000,000 bytes and the request adds 200, the present line reads 5,000,200 bytes to keep 200. Seeking to the offset first and reading from there touches only the 200. On a fresh checkout with no log, `before` is 0 and the whole file is read, as it is now.

Seeking also settles a mismatch of units. `FileInfo.Length` counts bytes while `Substring` counts characters. Suppose the earlier log is 1,000 characters long and one of them is an "é", which takes two bytes in UTF-8. Then `before` is 1001, the cut falls one character too late, and a new line starting with `GET /solr/` loses its `G`, so the first assertion fails although the request was right. With a seek to byte 1001, the text begins exactly at that `G`.

I open the log with `FileShare.ReadWrite`, so reading works even if the process that writes it still has it open. `StreamReader` decodes UTF-8 by default, as `File.ReadAllText` does, so the text compared is the same for plain ASCII logs. No new test is needed, because the assertions already there pin the behaviour down: uploads are accepted or refused per user, the earlier grant survives the bad save, and the query text is found in the new part of the log.

@@ -35,6 +35,14 @@
         private const string Zenith = "COL000000000000000000000001001";
 
         /// <summary>
+        /// The one client behind multipart and view, so that a request can use a connection an
+        /// earlier one has opened. It keeps no cookies: the tests act as several users, and what
+        /// the site sets for one must not travel with the request of another. Each request names
+        /// its session itself.
+        /// </summary>
+        private static readonly HttpClient http = new HttpClient(new HttpClientHandler { UseCookies = false });
+
+        /// <summary>
         /// The default password is the one the tests use for non-admin users. The session key is
         /// everything after the first "kid=" in the Location of the sign-in answer, up to its end.
         /// </summary>
@@ -54,14 +62,14 @@
         }
 
         /// <summary>
-        /// Blocks on .Result, so a network failure surfaces as an AggregateException. The client is
-        /// disposed after each call.
+        /// Blocks on .Result, so a network failure surfaces as an AggregateException. The answer is
+        /// disposed after each call, the client is kept for the next one.
         /// </summary>
         private static JObject multipart(string url, MultipartFormDataContent form)
         {
-            using (HttpClient client = new HttpClient())
-            {
-                return JObject.Parse(client.PostAsync(Site.BaseUrl + url, form).Result.Content.ReadAsStringAsync().Result);
+            using (HttpResponseMessage answer = http.PostAsync(Site.BaseUrl + url, form).Result)
+            {
+                return JObject.Parse(answer.Content.ReadAsStringAsync().Result);
             }
         }
 
@@ -131,9 +139,25 @@
         {
             // Only the first 100 rows are asked for, so a row beyond them is not found.
             FormUrlEncodedContent form = new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("data", "{\"companyid\":\"0001\",\"sessionid\":\"" + kid + "\",\"data\":{\"viewId\":\"" + viewId + "\",\"datatableParam\":{\"draw\":1,\"start\":0,\"length\":100}}}") });
-            using (HttpClient client = new HttpClient())
-            {
-                return JObject.Parse(client.PostAsync(Site.BaseUrl + "api/admin/adminSetting/GetViewJson", form).Result.Content.ReadAsStringAsync().Result)["data"]["data"];
+            using (HttpResponseMessage answer = http.PostAsync(Site.BaseUrl + "api/admin/adminSetting/GetViewJson", form).Result)
+            {
+                return JObject.Parse(answer.Content.ReadAsStringAsync().Result)["data"]["data"];
+            }
+        }
+
+        /// <summary>
+        /// The text of a file from a byte offset to its end. What lies before the offset is skipped
+        /// without being read. The file may still be held open for writing by another process.
+        /// </summary>
+        private static string readFrom(string path, long offset)
+        {
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                file.Seek(offset, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(file))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
@@ -224,14 +248,16 @@
 
             // The server writes the item back in its own attribute order and spacing, so the test
             // looks for that form rather than the granted text. The market_id check shows the
-            // items already held were kept.
-            Assert.Contains("value=\"U1039\" type=\"u\" extendedsecurity = \"3\"", rights(admin, Box, "2024", "2"));
-            Assert.Contains("market_id=\"COL000000000000000000000000002\"", rights(admin, Box, "2024", "2"));
+            // items already held were kept. One read serves both checks and the faulty save below,
+            // as nothing saves the rights in between.
+            string held = rights(admin, Box, "2024", "2");
+            Assert.Contains("value=\"U1039\" type=\"u\" extendedsecurity = \"3\"", held);
+            Assert.Contains("market_id=\"COL000000000000000000000000002\"", held);
             Assert.Equal("0", upload(user, "j39-after.pdf"));
 
             // security="read" is not a number. The save must fail, and the earlier grant must
-            // still be there afterwards.
-            string typo = rights(admin, Box, "2024", "2").Replace("<items>", "<items><item type=\"u\" value=\"U0002\" security=\"read\" extendedsecurity=\"3\"/>");
+            // still be there afterwards, so the rights are read anew for the last check.
+            string typo = held.Replace("<items>", "<items><item type=\"u\" value=\"U0002\" security=\"read\" extendedsecurity=\"3\"/>");
             Assert.Equal(((int)Fendetec.Artwork.status.failure).ToString(), post(admin, "security/Security/Addsecurity", "{\"securityType\":\"u\",\"objectType\":\"2024\",\"objectId\":\"" + Box + "\",\"objectModuleType\":\"2\",\"securityXml\":" + new JValue(typo).ToString(Newtonsoft.Json.Formatting.None) + ",\"collectionSecurity\":[]}")["requeststatus"].ToString());
             Assert.Contains("value=\"U1039\" type=\"u\" extendedsecurity = \"3\"", rights(admin, Box, "2024", "2"));
         }
@@ -309,7 +335,8 @@
 
             Assert.Equal((int)Fendetec.Artwork.status.ok, post(signin("jsmith"), "admin/SolrSecurity/SolrQuery", "{}").Value<int>("requeststatus"));
 
-            string query = File.ReadAllText(log).Substring((int)before);
+            // The length is in bytes, and so is the offset the reading starts from.
+            string query = readFrom(log, before);
             // The filter query is expected to name both markets joined by "and".
             Assert.Contains("GET /solr/0012I4OZ4Z8GY31JY12PFTZ4/select ", query);
             Assert.Contains("q=*&rows=50&fq=(", query);
